Several tests check that the game is frozen or running by comparing the ship's position before and after a second of frames, but they do it unevenly. Resuming with Back is never shown to actually restart the game, and neither is plugging the controller back in. Browsing the pause menu's Options submenu, or answering No to Quit, is never shown to keep the game frozen. These paths should get the same "held for a second" or "moves within a second" checks. One shared way of making those checks keeps the tests consistent.

The freeze checks in these tests all follow one pattern. The test reads `MainShip.instance.World.Translation`, steps `game.Game.Step(60)`, and asserts the translation is equal (frozen) or not equal (running). `PauseMenuFreezesTheGameAndResumes` writes this out by hand twice, and `ControllerUnpluggedStopsTheGameUntilItIsBack` writes it once. Everywhere else the tests only check flags such as `InGameMenu.InGameMenuActive` or `MessageBoxScene.MessageBoxSceneActive`. A flag going false is not the same as the game running again. A resume path could clear the flag and still leave the simulation paused, and no current test would notice.

Four gaps stand out. First, in the pause test, the Back-resumes path ends with `Assert.False(InGameMenu.InGameMenuActive)` and never steps a frame. Second, the controller test plugs the pad back in and only asserts that the message box is gone. Third, the Quit test answers No and checks that the menu is still active and `SpaceScene.spaceScene` is not null, but not that the game is still held. Fourth, nothing checks that the game stays frozen while one of the pause menu's submenus is open.

I want the position-over-frames check to be written once and used everywhere. I'll add two small instance helpers next to `openPauseMenu`. `assertShipHeldFor(frames)` captures the translation, steps, and asserts equality. `assertShipMovesWithin(frames)` does the same but asserts inequality. They are instance methods because they need `game`. I'm not folding them into one method with a bool parameter, because call sites like `assertShipHeldFor(60)` read better than `assertShip(60, false)`.

One thing needs care. In the current pause test, the "moves again" check compares against the position captured just after the menu was opened, not the position at the moment of resuming. With the helper, the baseline becomes the position right after `Choose(pauseMenu, "Resume")`. This is not a looser check. The line just before it has already asserted that the position did not change while paused, so the two baselines are the same vector. The helper also checks the same thing in a slightly stronger way: the ship must move during the 60 frames after resuming, not just at some point since the pause started.

For example, suppose the ship sits at some translation P when the menu opens. Today, after 60 paused frames the test asserts P equals the current value. Then it resumes, steps 60, and asserts P differs from the current value. With the helpers, the first call captures P, steps 60, and asserts P again. The second call captures P again (nothing moved), steps 60, and asserts a different value. The outcome is identical. The difference shows up on the Back path. Today that path stops at the flag. With the change, it also takes a second of frames and requires a position other than the one at the moment Back was pressed.

In the controller test, the try block currently captures the position and steps 60 inline. That becomes `assertShipHeldFor(60)`, with the same frames and the same assertion. After the finally block re-plugs the pad and the test steps 2 frames and checks the message box is gone, I'll add `assertShipMovesWithin(60)`. This is the half of the test's name that is currently unchecked: "until it is back". The move check has to stay outside the finally block. If the held assertion fails, I don't want a second assertion in cleanup to hide the first failure.

In the Quit test, the No answer is followed by the two existing asserts. I'll add `assertShipHeldFor(60)` after them, before choosing Quit again. Stepping 60 frames there is probably harmless to the rest of the test. The menu is open, so nothing should advance, and the following Yes path already runs up to 60 single frames waiting for `FrontEndScene`.

For the submenu case, I'll add a new fact, `PauseMenuStaysFrozenInsideTheOptions`. It launches under its own name, as every other test does with a distinct save name. It opens the pause menu, chooses "Options" alone, checks the ship is held for a second, presses Escape, asserts the pause menu is still active and still held, then presses Back and checks the ship moves within a second.

How `Choose` with a single label behaves for "Options" still has to be checked. The other single-label calls ("Load Autosave", "Hint!", "Quit") open whatever the entry leads to, so "Options" probably opens its submenu and leaves it on screen. The options test shows that Escape after a choice leaves the menu usable for further `Choose` calls on the same `menu`. So Escape from the submenu probably returns to the top level rather than closing the pause menu. The `Assert.True(InGameMenu.InGameMenuActive)` after Escape pins that down explicitly. Back then closes the menu, as the existing pause test shows. The Options test itself only changes settings and restores them in its finally block. This new test changes no setting, so it needs no such cleanup.

The new test goes right after `PauseMenuFreezesTheGameAndResumes`, since it is about the same freeze. Because my replacement of that test's body ends next to where the new method starts, both go into one region of the file.

There are edge cases around timing. The held checks use exactly 60 frames, matching the existing "one paused second" comment. The move checks also use 60, matching "moves again within one second". I'm not shortening any window or replacing equality with a tolerance, so no existing check becomes weaker. The existing comments still describe what happens ("One paused second must leave the ship where it was", "After resuming, the ship moves again within one second"), and they stay beside the helper calls. The controller comment about pumping the unplug event and giving two frames for the box still describes the lines around it, because those lines are unchanged.

Nothing outside this test class changes. The helpers are private to the class. Every public test name stays the same. The only new public member is the added fact, which xUnit discovers on its own under the shared "Game" collection.

@@ -37,6 +37,26 @@
       return pauseMenu;
     }
 
+    /// <summary>
+    /// This steps the given number of frames and checks that the ship has not moved.
+    /// </summary>
+    void assertShipHeldFor(int frames)
+    {
+      Vector3 position = MainShip.instance.World.Translation;
+      game.Game.Step(frames);
+      Assert.Equal(position, MainShip.instance.World.Translation);
+    }
+
+    /// <summary>
+    /// This steps the given number of frames and checks that the ship has moved.
+    /// </summary>
+    void assertShipMovesWithin(int frames)
+    {
+      Vector3 position = MainShip.instance.World.Translation;
+      game.Game.Step(frames);
+      Assert.NotEqual(position, MainShip.instance.World.Translation);
+    }
+
     [Fact]
     public void AutosaveInTrialModeSaysSoAndWritesNothing()
     {
@@ -53,20 +73,35 @@
     {
       game.Launch("Pauser");
       openPauseMenu();
-      Vector3 position = MainShip.instance.World.Translation;
       // One paused second must leave the ship where it was.
-      game.Game.Step(60);
-      Assert.Equal(position, MainShip.instance.World.Translation);
+      assertShipHeldFor(60);
 
       game.Choose(pauseMenu, "Resume");
       Assert.False(InGameMenu.InGameMenuActive);
-      game.Game.Step(60);
       // After resuming, the ship moves again within one second.
-      Assert.NotEqual(position, MainShip.instance.World.Translation);
+      assertShipMovesWithin(60);
 
       openPauseMenu();
+      assertShipHeldFor(60);
       game.Press(Keys.Back);                      // Back resumes too
       Assert.False(InGameMenu.InGameMenuActive);
+      assertShipMovesWithin(60);
+    }
+
+    [Fact]
+    public void PauseMenuStaysFrozenInsideTheOptions()
+    {
+      game.Launch("Browser");
+      InGameMenu menu = openPauseMenu();
+      game.Choose(menu, "Options");
+      // Browsing a submenu must not let the game run.
+      assertShipHeldFor(60);
+      game.Press(Keys.Escape);                    // leaves the submenu, the pause menu stays
+      Assert.True(InGameMenu.InGameMenuActive);
+      assertShipHeldFor(60);
+      game.Press(Keys.Back);
+      Assert.False(InGameMenu.InGameMenuActive);
+      assertShipMovesWithin(60);
     }
 
     [Fact]
@@ -137,6 +172,8 @@
       game.Press(Keys.Escape);                    // No
       Assert.True(InGameMenu.InGameMenuActive);
       Assert.NotNull(SpaceScene.spaceScene);
+      // Answering No leaves the game paused.
+      assertShipHeldFor(60);
 
       game.Choose(menu, "Quit");
       game.Press(Keys.Enter);                     // Yes
@@ -249,9 +286,7 @@
         game.PumpEvents();
         game.Game.Step(2);
         Assert.Equal("Controller Disconnected", GameFixture.BoxTitle);
-        Vector3 position = MainShip.instance.World.Translation;
-        game.Game.Step(60);
-        Assert.Equal(position, MainShip.instance.World.Translation);
+        assertShipHeldFor(60);
       }
       finally
       {
@@ -261,6 +296,8 @@
       }
       game.Game.Step(2);
       Assert.False(MessageBoxScene.MessageBoxSceneActive);
+      // With the controller back, the game runs again.
+      assertShipMovesWithin(60);
     }
   }
 }
